The IDs that Util.NewID hands out carry a creation timestamp in their last six bytes: a day count since 1 January 1900 and the time of day in units of about 3.33 ms. Nothing can read that timestamp back. Anyone who wants to know roughly when a record's ID was made has to repeat the byte arithmetic by hand.

The helper should also be able to decode an ID into the local date and time it encodes. It should also be able to build an ID for a chosen moment, so that the encoding and decoding can be checked against each other with fixed times.

NewID takes a fresh random GUID as a byte array. It computes two spans from DateTime.Now: ts1 runs from 1900-01-01 to now, and ts2 runs from midnight today to now. It converts ts1.Days and ts2.TotalMilliseconds divided by 3.333333 to bytes with BitConverter. It reverses both arrays and copies the low 2 bytes of the day count into positions 10 and 11. It copies the low 4 bytes of the unit count into positions 12 to 15. The comment says this gives big-endian order on little-endian machines. Those eight trailing bytes of a GUID are stored as they are by both new Guid(byte[]) and ToByteArray, so the timestamp survives a round trip through the Guid type intact.

The encoding is only half done. Once an ID is stored, there is no inverse, and the 3.333333 divisor and the 1900 base date sit as bare literals inside NewID. Anyone writing a decoder elsewhere has to copy both and hope they stay in step. The clock is also read inside the method, so a test can only check that two IDs differ. It cannot check what time an ID carries.

I will split NewID into two methods. The existing parameterless NewID simply returns NewID(DateTime.Now). A new overload, NewID(DateTime dtNow), holds the current body, with the parameter taking the place of the local dtNow. The parameter keeps the local's name, so the ts1 and ts2 lines stay exactly as they are. Existing callers of NewID() get the same IDs they get today, because DateTime.Now is still read once and used for both spans. Next to NewID, a GetDateFromID(Guid) method reverses the process.

The base date and the unit size become shared members of the class. There is a static readonly dt1900 and a const msecPerUnit of 3.333333, each with a comment, and the encoder and decoder both read them. That replaces the local dt1900 and the literal in the msec line. The value stays exactly 3.333333, so the encoding does not change. Stored IDs that other code or databases already hold keep decoding to the moment they were made.

For decoding I take the bytes from ToByteArray and assemble the numbers with shifts. I do not reverse slices and feed them to BitConverter. The bytes sit in big-endian order in the GUID, so combining them by hand gives the same answer on any machine and does not depend on the byte-order assumption that the encoder's comment spells out. The days come from bytes at Length - 6 and Length - 5. The units come from Length - 4 to Length - 1, with each byte widened to long before shifting so the top byte cannot turn the value negative. The result is dt1900.AddDays(days).AddMilliseconds(units * msecPerUnit).

Take 2026-01-05 at 12:00:00 as an example. Today NewID can only use the real clock, so that moment cannot be produced on purpose. With the new overload, ts1.Days is 46021 + 4 = 46025, which is 0xB3C9, so bytes 10 and 11 are B3 and C9. Noon is 43,200,000 ms. Divided by 3.333333 that gives 12,960,001.29…, which the long cast truncates to 12,960,001, or 0x00C5C101, so bytes 12 to 15 are 00 C5 C1 01. Decoding gives 46025 days after 1900-01-01, which is 2026-01-05, plus 12,960,001 × 3.333333 ≈ 43,199,999.0 ms. That is a hair before noon, about 11:59:59.999.

That points to the edge cases. Decoding is lossy by design: the truncation in the encoder means the decoded time is at most one unit, roughly 3.33 ms, earlier than the moment passed in, never later. A test should assert closeness within a few milliseconds, not equality. The timestamp is local clock time and carries no zone, so the decoder returns a DateTime built from dt1900, whose Kind is unspecified. The day count keeps only two bytes, so it wraps after 65535 days, some time in 2079. After that, decoded dates jump back to 1900. I note that in the decoder's comment rather than change the stored format, which saved data depends on.

A GUID that NewID did not produce still decodes without an exception. The largest possible values, 65535 days and 2^32 − 1 units, come to about 165 days of milliseconds, which AddDays and AddMilliseconds accept. The result is simply meaningless, and Guid.Empty gives 1900-01-01 at midnight. I will not try to detect foreign GUIDs, because nothing in the bytes marks them. The header comment gets a short clause saying the class can read the timestamp back.

Tests should pin down a few things. NewID(new DateTime(2026, 1, 5, 12, 0, 0)) followed by GetDateFromID gives the same date, a time within 4 ms before noon, and not after it. Two IDs made for the same moment still differ, because the first ten bytes stay random. A time just after midnight decodes to the same day. Guid.Empty decodes to 1900-01-01. The existing checks that two calls to NewID() return different values keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Generates GUIDs whose last six bytes carry a timestamp, hashes passwords salted with the user
+ * Generates GUIDs whose last six bytes carry a timestamp and reads that timestamp back, hashes
+ * passwords salted with the user
  * code, computes week numbers, percent-encodes every byte of a string and compares byte arrays
  * element by element.
  */
@@ -11,11 +12,20 @@
 {
     public static class Util
     {
+        // Base date of the day count kept in NewID values.
+        static readonly DateTime dt1900 = new DateTime(1900, 1, 1);
+
+        // Length in milliseconds of one unit of the time of day kept in NewID values.
+        const double msecPerUnit = 3.333333;
+
         public static Guid NewID()
         {
+            return NewID(DateTime.Now);
+        }
+
+        public static Guid NewID(DateTime dtNow)
+        {
             byte[] b = Guid.NewGuid().ToByteArray();
-            DateTime dt1900 = new DateTime(1900, 1, 1);
-            DateTime dtNow = DateTime.Now;
             TimeSpan ts1 = new TimeSpan(dtNow.Ticks - dt1900.Ticks);
             TimeSpan ts2 = new TimeSpan(dtNow.Ticks - new DateTime(dtNow.Year, dtNow.Month, dtNow.Day).Ticks);
 
@@ -24,12 +34,26 @@
             // The time of day is counted in units of about 3.33 ms, so a full day is roughly 25.9
             // million units and fits.
             byte[] day = BitConverter.GetBytes(ts1.Days);
-            byte[] msec = BitConverter.GetBytes((long)(ts2.TotalMilliseconds / 3.333333));
+            byte[] msec = BitConverter.GetBytes((long)(ts2.TotalMilliseconds / msecPerUnit));
             Array.Reverse(day);
             Array.Reverse(msec);
             Array.Copy(day, day.Length - 2, b, b.Length - 6, 2);
             Array.Copy(msec, msec.Length - 4, b, b.Length - 4, 4);
             return new Guid(b);
+        }
+
+        public static DateTime GetDateFromID(Guid id)
+        {
+            // Reads back the local time that NewID wrote into the last six bytes. The bytes are in
+            // big-endian order, so they are assembled by hand and the result is the same on any
+            // machine. The time of day was truncated to whole units, so the result can be up to
+            // one unit earlier than the original. The day count keeps only 2 bytes, so it wraps
+            // after 65535 days, in 2079.
+            byte[] b = id.ToByteArray();
+            int days = (b[b.Length - 6] << 8) | b[b.Length - 5];
+            long units = ((long)b[b.Length - 4] << 24) | ((long)b[b.Length - 3] << 16)
+                | ((long)b[b.Length - 2] << 8) | b[b.Length - 1];
+            return dt1900.AddDays(days).AddMilliseconds(units * msecPerUnit);
         }
 
         static string passwordKeyWord = "-_-NORNEZA-_-";
